Text set in the built-in CJK faces wraps at whatever character happens to overflow. Latin words are cut in half, and a line can open with a full stop or closing bracket or end on an opening one. We want lines to end at a space or between CJK characters, respecting those punctuation rules and never splitting a surrogate pair if avoidable. Spaces at a line's end should stay with that line even past the width, and justified text should ignore trailing spaces. A word too long for the line must still split.

GetFittedTextLength walks the text, adds each character's width scaled by Size / 1000, and stops at a CR or LF or at the first character that takes the sum past the width. What it returns on overflow is simply the index of that character. No thought is given to what stands on either side of the cut, so a line ends wherever the arithmetic runs out.

The method looks as if it once meant to do better. It records the last space in num2 and has branches that would return num2 + 1. Those branches cannot be reached: num is set to i at the top of every pass, before either break, so after the loop either num == i or i == length holds, and the second test always catches it. The space is remembered and never used.

Take "hello world" at Size 10 and width 40. Every character is below U+0100 and so 5 wide, which lets eight fit. The present code returns 8, giving "hello wo" and leaving "rld" for the next line. The new code steps back from 8, finds no permitted break between o and r or between w and o, and returns 6, right after the space. The next line then starts with "world".

Going back to the last space is not enough by itself for these faces. Chinese and Japanese text mostly has no spaces and may break between almost any two characters, so a plain space rule would leave it with no break at all. I therefore need a test on a pair of neighbouring characters: a break is allowed after a space, or where at least one neighbour is an ideograph, kana, Hangul syllable or full-width form.

That permission needs exceptions, which is where CJK typesetting differs most from Latin. Take three ideographs followed by an ideographic full stop, at Size 10 and width 30. Each is 10 wide, three fit, and today's result is 3, so the full stop opens the next line alone. With the new rule the break before the full stop is refused and the one before the third ideograph is taken, so the result is 2 and the mark travels with its neighbour.

I keep the two exception sets as string constants, one for characters that must not begin a line and one for those that must not end it. The first holds closing brackets and quotes, sentence and clause marks, iteration and length marks and small kana; the second holds opening brackets and quotes. A string with IndexOf is ample for sets this small, and writing the non-ASCII members as escapes keeps the source independent of file encoding.

Spaces at the edge need a decision. With "hello world" at width 25, exactly five characters fit and the present code returns 5, so the next line begins with a space. That leading space takes 5 units, "world" no longer fits behind it, and the word gets split after all. So I let a space that overflows hang at the end of its line: the walk carries on past it and the result becomes 6. A run of such spaces hangs whole, and a CR or LF straight after them still ends the same line instead of producing a blank one.

This means the count can now cover spaces that lie past the width. I accept that because they draw nothing and because the method already returns a count that includes the line break character, which it never measures. The alternative, dropping spaces from the start of the next line, would have to happen in whoever consumes the count, and this method has no way to express it. The very first character is the exception: if even that does not fit, the result stays 0, space or not.

Hanging spaces do have a consequence in UnregisterPartition. It counts every space in strData and spreads the difference between wordSpacing and DeployClient's value over them. Suppose "ab cd " arrives with wordSpacing 25 at Size 10, and DeployClient sums the same character widths, as it probably does. The measure is 30, the gap is minus 5 over two spaces, and the formula gives -250, which the format string turns into ">--250<". That is not a number a content stream can hold.

So the justified writer has to measure and count only the text before its trailing spaces. The same input then measures 25 with one inner space and yields ">-0<" once. With wordSpacing 30 the present code gives a gap of zero, and the visible text stops 5 short of the edge; the new code puts ">-500<" at the one inner space and the d lands on the edge. The trailing space glyphs are still written, just without an adjustment. A string with no trailing spaces yields the same bytes as before, and one made only of spaces gets no adjustments.

Some text offers no permitted break: a long Latin word, or a run of closing marks. Then the old answer is still right, and I return the number of characters that fit. Refusing to split would mean returning zero or overrunning the width, and a caller looping on the count could probably stall on zero. Leading spaces get similar care: a break straight after them would make an empty-looking line, so the search stops before reaching that point.

Surrogate pairs matter because SelectAssembly and its justified sibling write UTF-16 units one by one, and a cut between the halves strands each on a different line. The pair test refuses that position, and the fallback steps back by one if it would land there. The only case where a pair still splits is when its first half is the only unit that fits, because there I prefer progress to a zero. Width stays measured per unit through GetCharWidth, as now.

I leave the slo parameter unused, as it is today. If it carries a wrapping mode or extra spacing, honouring that is separate work, and I would not guess at its members here. Breaking after hyphens is also left out, so a hyphenated word moves as a whole. What does need checking is how the layout code treats a line ending in a space when centring or right-aligning; if it measures the raw substring, the text will sit slightly to the left.

Tests should pin the examples above: 6 for "hello world" at both 40 and 25, and 2 for the ideographs with a full stop. They should also cover an opening bracket that would otherwise end the line, "abc" at width 10 still giving 2, text with a LF still counting through it, a first character that is too wide still giving 0, and a surrogate pair at the edge staying whole. For justification, "ab cd " at 30 and 25 should give one adjustment each, -500 and -0.

@@ -4,7 +4,8 @@
  * FontDescriptor), which LoadFontData then reads back into PdfFontMetrics; one constructor takes
  * an existing dictionary instead. Widths come from a fixed two-value rule rather than the W table.
  * Text is written as two-byte hex strings, and the justified variant adds per-space TJ
- * adjustments.
+ * adjustments, leaving trailing spaces alone. Lines break after spaces or between CJK characters,
+ * and closing marks may not open a line nor opening marks end one.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -15,6 +16,18 @@
 {
 	internal class PdfNetStandardFont : PdfFont
 	{
+		// Characters that must not open a line: closing brackets and quotes, sentence and clause
+		// marks, iteration and length marks, and small kana.
+		private const string NoLineStart = "!),.:;?]}\u2019\u201D"
+			+ "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B"
+			+ "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u309D\u309E"
+			+ "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE"
+			+ "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF61\uFF63\uFF64";
+
+		// Characters that must not end a line: opening brackets and quotes.
+		private const string NoLineEnd = "([{\u2018\u201C"
+			+ "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\uFF08\uFF3B\uFF5B\uFF62";
+
 		private CjkFontFace fontFaceKind;
 
 		internal PdfNetStandardFont(PdfStandardFontFace fontFace, double fontSize)
@@ -78,6 +91,57 @@
 				return 500.0;
 			}
 			return 1000.0;
+		}
+
+		private static int FindLineBreak(string text, int fitted)
+		{
+			// A break right after leading spaces would leave a blank line, so the search stops
+			// before it gets there.
+			int first = 0;
+			while (first < fitted && text[first] == ' ')
+			{
+				first++;
+			}
+			for (int i = fitted; i > first; i--)
+			{
+				if (CanBreakBefore(text, i))
+				{
+					return i;
+				}
+			}
+			// No permitted break: split at the width, but keep a surrogate pair whole unless its
+			// first half is all that fits.
+			if (fitted > 1 && char.IsSurrogatePair(text[fitted - 1], text[fitted]))
+			{
+				return fitted - 1;
+			}
+			return fitted;
+		}
+
+		private static bool CanBreakBefore(string text, int index)
+		{
+			char before = text[index - 1];
+			char after = text[index];
+			if (before == ' ')
+			{
+				return true;
+			}
+			if (NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0 || char.IsSurrogatePair(before, after))
+			{
+				return false;
+			}
+			return IsIdeographic(before) || IsIdeographic(after);
+		}
+
+		private static bool IsIdeographic(char ch)
+		{
+			// Covers ideographs, kana, Hangul syllables, CJK punctuation and full-width forms;
+			// surrogates count too, as the supplementary ideographs are written with them.
+			return (ch >= '\u2E80' && ch <= '\u9FFF')
+				|| (ch >= '\uAC00' && ch <= '\uD7A3')
+				|| (ch >= '\uF900' && ch <= '\uFAFF')
+				|| (ch >= '\uFF01' && ch <= '\uFFEE')
+				|| char.IsSurrogate(ch);
 		}
 
 		private PdfCosDictionaryContainer GetFontDictionary()
@@ -227,80 +291,27 @@
 		{
 			int length = text.Length;
 			int i = 0;
-			int num = 0;
-			int num2 = 0;
-			int num3 = -1;
-			double num4 = 0.0;
-			double num5 = 0.0;
-			int result = 0;
-			char[] separator = new char[3]
-			{
-				' ',
-				'\r',
-				'\n'
-			};
-			// Walks the characters, adding each width scaled by Size / 1000, and stops at a CR or
-			// LF or before the first character that would exceed the width.
-			while (true)
-			{
-				if (i >= length)
-				{
-					break;
-				}
-				num = i;
-				if (text[i] == ' ')
-				{
-					num2 = i;
-				}
+			double lineWidth = 0.0;
+			// Walks the characters, adding each width scaled by Size / 1000. At Size 10 and width
+			// 40 each ASCII character is 5 wide, so 'hello world' overflows at its ninth character
+			// and gives 6, the count through the space.
+			while (i < length)
+			{
 				if (text[i] == '\r' || text[i] == '\n')
 				{
-					num3 = i;
-					break;
-				}
-				num4 = this.GetCharWidth(text[i]) * base.Size / 1000.0;
-				if (num5 + num4 > width)
-				{
-					break;
-				}
-				num5 += num4;
+					// The line break is counted with the line it ends.
+					return i + 1;
+				}
+				lineWidth += this.GetCharWidth(text[i]) * base.Size / 1000.0;
+				// Spaces past the width hang at the end of the line, so that the next one does
+				// not start with them.
+				if (lineWidth > width && (i == 0 || text[i] != ' '))
+				{
+					return FindLineBreak(text, i);
+				}
 				i++;
 			}
-			// A CR or LF stop returns the count through the line break itself, so 'ab' then LF
-			// then 'cd' gives 3 when it fits. Otherwise the count that fit is returned: at Size 10
-			// and width 10 each ASCII character is 5 wide, so 'abc' gives 2, because the second
-			// reaches exactly 10 and the third would exceed it.
-			if (num3 == i)
-			{
-				result = num3 + 1;
-			}
-			else if (num == i || i == length)
-			{
-				result = i;
-			}
-			else if (num == 0)
-			{
-				if (num2 == 0)
-				{
-					int num6 = text.IndexOfAny(separator, num2);
-					if (num6 == -1)
-					{
-						result = text.Length;
-					}
-					else
-					{
-						result = num6 + 1;
-					}
-				}
-				else
-				{
-					result = num2 + 1;
-				}
-			}
-			else
-			{
-				result = num + 1;
-			}
-			return result;
+			return length;
 		}
 
 		internal override byte[] SelectAssembly(string text, bool option)
@@ -321,7 +332,10 @@
 		internal override byte[] UnregisterPartition(string strData, double wordSpacing, bool option)
 		{
 			int num = 0;
-			for (int i = 0; i < strData.Length; i++)
+			// Trailing spaces may hang past the line width, so they are neither measured nor
+			// stretched.
+			string visibleText = strData.TrimEnd(' ');
+			for (int i = 0; i < visibleText.Length; i++)
 			{
 				if (strData[i] == ' ')
 				{
@@ -331,20 +345,20 @@
 			string text = "";
 			if (num > 0)
 			{
-				// Spreads the gap between wordSpacing and DeployClient's value over the spaces in
-				// thousandths of text space. For example, wordSpacing 120, DeployClient 100, 2
-				// spaces and Size 10 give 1000 * 20 / 2 / 10 = 1000, written as '>-1000<'.
-				double d = 1000.0 * (wordSpacing - this.DeployClient(strData)) / (double)num / base.Size;
+				// Spreads the gap between wordSpacing and DeployClient's value over the counted
+				// spaces in thousandths of text space. For example, wordSpacing 120, DeployClient
+				// 100, 2 spaces and Size 10 give 1000 * 20 / 2 / 10 = 1000, written as '>-1000<'.
+				double d = 1000.0 * (wordSpacing - this.DeployClient(visibleText)) / (double)num / base.Size;
 				text = string.Format(System.Globalization.CultureInfo.InvariantCulture, ">-{0:0.######}<", d);
 			}
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("<");
 			for (int j = 0; j < strData.Length; j++)
 			{
-				if (strData[j] == ' ')
+				if (j < visibleText.Length && strData[j] == ' ')
 				{
 					// Closing and reopening the hex string places the adjustment number between
-					// two strings, as in a TJ array, just before each space glyph; with no spaces
-					// nothing is inserted.
+					// two strings, as in a TJ array, just before each space glyph that is not
+					// trailing; with no such spaces nothing is inserted.
 					stringBuilder.Append(text);
 				}
 				int num2 = strData[j];
